When the key and value arrays of the Update User Data admin action do not fit together, entering the state throws. This happens if a key has no value at its index, a key is repeated, or a key is unset. No request goes out, `error` stays untouched and `errorEvent` never fires, so the FSM is stuck in that state. Such input should take the same failure route as a PlayFab error: nothing sent, `error` naming every offending entry, a console line, and `errorEvent` raised. Well-formed arrays, including ones with surplus values, must behave as they do today.

The action takes its data as two parallel arrays and pairs them by index in a loop at the top of `OnEnter`. Each turn reads `Data_Keys.Values[i]` and `Data_Values.Values[i]` and hands both to `Dictionary.Add`. The comments there already admit the weak spot: a short `Data_Values` makes the indexing throw, and a repeated or null key makes `Add` throw. In each case `OnEnter` stops before any request is built.

The exception itself is only half of the trouble. The action has a designed way to fail, used by the PlayFab error callback: it logs, stores text in `error` and fires `errorEvent`. An exception in the loop bypasses all of that. No callback will ever arrive because nothing was sent, so neither the success path nor the error path runs. Someone who wired `errorEvent` to a recovery state gets no transition, and the only clue is an exception that says nothing about which array entry is wrong.

Take keys {"level", "gold"} with values {"3"}. Today index 0 is added, then index 1 reads past the end of a one-element array and throws. With the new behaviour the loop records "Data_Keys[1] ('gold') has no entry in Data_Values.", that text lands in `error`, `errorEvent` fires and nothing is sent. With keys {"level", "gold", "level"} and values {"3", "120", "4"}, the third `Add` throws an ArgumentException today; afterwards `error` reads "Data_Keys[2] repeats the key 'level'."

The simplest fix would be a try/catch around the existing loop that forwards the exception message. I decide against it. The framework's text would not name the index or the array, which is exactly what a person looking at two inspector lists needs, and it would stop at the first fault. It would also catch anything else that happens to go wrong in there and present it as bad data.

Another option is to be lenient: let the last duplicate win, or send a null value where one is missing. That turns a wiring mistake into a write to a player's stored data, and a null value may well carry a meaning of its own for the service. Sending only the good pairs is no better, because the FSM would then finish as though everything had been saved. Dropping the request as a whole is the only outcome that leaves the stored data as it was and still tells the author what happened.

So I move the pairing into its own method, which returns the dictionary and fills a list of problems. For each index it checks for a null key, then for a key already paired, then for an index beyond the end of `Data_Values`, and only adds the pair when none of these holds. `OnEnter` looks at the list afterwards. Collecting everything matters for usability: an author with three mistakes sees all three in one run instead of fixing them one exception at a time.

The conditions have to match precisely what throws now and no more. `ContainsKey` on the same dictionary uses the same comparison as `Add`, so "level" and "Level" remain distinct keys. An empty-string key is accepted by `Add` today and still passes through for the service to judge. Keys that differ only in surrounding whitespace also stay distinct here, even though the tooltip says keys are trimmed; I prefer not to second-guess the service on input that currently reaches it. A null entry inside `Data_Values` is still passed along as null.

There are two array-length cases to keep. Extra values beyond the last key are ignored, since the loop is still bounded by `Data_Keys`. With no keys at all the loop body never runs, so `Data_Values` is not read, and a state that only removes keys keeps working. There is one small overlap: if a repeated key has no value at its first position, that first entry never reaches the dictionary, so the second is not reported as a repeat. It lies further along the same short array, so it is reported as lacking a value instead, and the request is still refused.

Both failure routes should end identically, so I give them one small method that sets `error` and fires `errorEvent`, and the PlayFab callback uses it with the same error text as before. `Finish` is not called on either route, which matches how the callback already behaves. A state with no `errorEvent` assigned therefore probably still sits there after bad input, but now with `error` filled in. The local failure is logged regardless of the `log` flag, again as the callback does.

A few descriptions have to follow. The header says failure stores the error, which now covers two kinds of failure. The `errorEvent` tooltip talks about a Login error, which is already wrong for this action, and `error` can now hold a description of bad entries as well as a PlayFab code. The `Data_Values` tooltip should state the pairing rule where the author fills in the list. No public field changes name or type, so saved FSMs and the admin player tests, which build the action with its parameterless constructor, are unaffected.

Tests should pin down the two examples above, checking the exact `error` text, that the event fires and that no request is made. An unset key deserves its own case, and so does input with two separate faults, where both descriptions should appear joined by a space. On the other side, {"level", "gold"} with {"3", "120", "7"} should still send exactly two pairs, and empty data arrays with something in `KeysToRemove` should still send the removal.

@@ -2,9 +2,10 @@
  * Writes and deletes title-specific custom data for a user through the PlayFab Admin API when its
  * PlayMaker state is entered. Two parallel FSM arrays supply key/value pairs, a third lists keys
  * to delete, and the Permission enum applies to every key written in the request. OnEnter first
- * turns those arrays into the dictionary and list the request needs, then sends it. Success copies
- * the returned data version into dataVersion and finishes; failure stores the error and raises
- * errorEvent.
+ * turns those arrays into the dictionary and list the request needs. A key that is unset, repeated
+ * or without a value stops it there and nothing is sent; otherwise the request goes out. Success
+ * copies the returned data version into dataVersion and finishes; either kind of failure stores the
+ * error and raises errorEvent.
  */
 using PlayFab.AdminModels;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
                  "of whitespace, are limited in size, and may not begin with a '!' character.")]
         [ArrayEditor(VariableType.String, "", 0, 0,(int)( 64f * 1024f))]
         public FsmArray Data_Keys;
-        [Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key.")]
+        [Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key. " +
+                 "Every key needs a value at the same index; extra values are ignored.")]
         [ArrayEditor(VariableType.String, "", 0, 0, (int)(64f * 1024f))]
         public FsmArray Data_Values;
         [Tooltip("User specific data for this title. Value of Key-Value Pair. Timestamp for when this data was last updated.")]
@@ -42,26 +44,27 @@
         public FsmInt dataVersion;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string fired: the PlayFab error, or a description of the Data_Keys " +
+                 "entries that kept the request from being sent.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when PlayFab returns an error, or when Data_Keys and Data_Values " +
+                 "cannot be paired.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // Pairs are matched by index, so Data_Keys[i] goes with Data_Values[i]. For example,
-            // keys {"level","gold"} with values {"3","120"} give level→3 and gold→120. Data_Values
-            // needs at least as many entries as Data_Keys or the indexing throws; any extra values
-            // are ignored.
-            Dictionary<string, string> KeyValueData = new Dictionary <string, string>();
-            for (int i = 0; i < Data_Keys.Values.Length; ++i)
+            // The pairs are checked before anything is sent. All problems are reported together
+            // through error and errorEvent, and the request is dropped as a whole.
+            List<string> problems = new List<string>();
+            Dictionary<string, string> KeyValueData = PairKeysWithValues(problems);
+            if (problems.Count > 0)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key and
-                // ArgumentNullException on a null key, and either stops OnEnter before any request
-                // is sent.
-                KeyValueData.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+                string message = string.Join(" ", problems.ToArray());
+                UnityEngine.Debug.Log("PVUELog - User Data was not sent! " + message);
+                RaiseError(message);
+                return;
             }
             // Keys listed here are sent for removal; an empty array gives an empty list.
             List<string> keysRemove = new List<string>();
@@ -95,9 +98,36 @@
                 // through errorEvent.
                 UnityEngine.Debug.Log("PVUELog - There was an error Updating User Data! " +
                                       "The error is: '" + errorCall.Error+ "'!");
-                error.Value = (errorCall.Error).ToString();
-                Fsm.Event(errorEvent);
+                RaiseError((errorCall.Error).ToString());
             });
+        }
+
+        // Pairs are matched by index, so Data_Keys[i] goes with Data_Values[i]. For example, keys
+        // {"level","gold"} with values {"3","120"} give level→3 and gold→120. Extra values are
+        // ignored. Each key that cannot be paired adds one sentence to problems.
+        private Dictionary<string, string> PairKeysWithValues(List<string> problems)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            for (int i = 0; i < Data_Keys.Values.Length; ++i)
+            {
+                string key = Data_Keys.Values[i] as string;
+                if (key == null)
+                    problems.Add("Data_Keys[" + i + "] is not set.");
+                else if (pairs.ContainsKey(key))
+                    problems.Add("Data_Keys[" + i + "] repeats the key '" + key + "'.");
+                else if (i >= Data_Values.Values.Length)
+                    problems.Add("Data_Keys[" + i + "] ('" + key + "') has no entry in Data_Values.");
+                else
+                    pairs.Add(key, Data_Values.Values[i] as string);
+            }
+            return pairs;
+        }
+
+        // Shared by the PlayFab error callback and the check in OnEnter.
+        private void RaiseError(string message)
+        {
+            error.Value = message;
+            Fsm.Event(errorEvent);
         }
     }
 }
